Some bonus entries in the list are shown with the wrong layout. An entry whose Ot is written in a different case, such as "gelbeseite" or "Veranstaltung", is treated as an ordinary entry. An entry whose class derives from bonusPraemienItem always gets the landscape layout with Merken, whatever its Ot or image aspect. Both should get the same template as a plain bonusPraemienItem with the upper-case Ot and the same aspect. This matters because the wrong layout can show a Merken option or a date that does not belong there, or mismatch the image. A missing item must still yield no template, and items of unrelated types must keep their present template.

The selector has to recognise two things before it can pick a template: that the item is a bonus entry, and which Ot it carries. Both tests are narrower than the job needs. The type test compares item.GetType() with typeof(Sql.bonusPraemienItem), which holds only for that exact class. The Ot tests use the == operator on strings, which is ordinal and case-sensitive. When either test misses, nothing fails visibly; the entry simply ends up with a template meant for something else.

The case problem is easiest to see with a concrete entry. Take a plain bonusPraemienItem with Ot "Veranstaltung" and a Square aspect. Today it equals neither "GELBESEITE" nor "VERANSTALTUNG" nor the value in the third test, so it drops to the last branch and gets BonusTemplateSquareWithMerken. With a comparison that ignores case it matches the second test and gets BonusTemplateSquareWithMerkenWithoutDate, the same as the upper-case spelling. Likewise "gelbeseite" with a Portrait aspect goes from BonusTemplatePortraitWithMerken to BonusTemplatePortrait.

The type problem is coarser, because a subclass never reaches the Ot tests or the aspect tests at all. An instance of a class derived from bonusPraemienItem with Ot "VERANSTALTUNG" and a Square aspect gets BonusTemplateWithMerken now, and BonusTemplateSquareWithMerkenWithoutDate once the type test accepts derived classes. Even a subclass entry with an Ot that none of the tests know is affected: with a Portrait aspect it moves from the landscape template to BonusTemplatePortraitWithMerken, since it now takes the last branch like any other bonus entry. Whether the program has such a subclass today still has to be checked, but a derived item carries the same Ot and eImageAspect, so there is no reason to ignore them.

For the type test I use the is operator with a declared variable. It accepts the class and everything below it, and it makes the separate cast on the next line unnecessary. The catch is null. At present a null item throws on GetType() and ends in the exception handler, whereas the is operator just answers false for null, which would send a missing item on to BonusTemplateWithMerken. That would be a silent change of result, so I answer null for a null item explicitly, ahead of the type test. The handler probably answers null too, so the outcome matches and only the detour through an exception goes away.

For the Ot tests I prefer one small private helper to three separately spelled comparisons. The rule that case does not count then lives in a single place, and a branch added later for another Ot is likely to follow it. Upper-casing Ot first and keeping == would also work, but a culture-aware conversion is risky here: on a Turkish device a lower-case i does not become the plain I in "GELBESEITE". StringComparison.OrdinalIgnoreCase avoids that dependency on the device language.

A null Ot deserves a thought as well. The == operator copes with it by answering false, and the static string.Equals does the same, so an entry without an Ot still matches none of the known values. I deliberately do not trim white space or accept partial matches. Those would be guesses about the data, while differing case is a mismatch that the code itself already records in its comment.

The list view assigns all twelve templates, with different arguments for each aspect and each variant, so choosing the wrong property does lead to a different layout on screen. The property names and the conditional chains that map Square, Portrait and everything else stay as they are, which means that view needs no adjustment. Only the recognition in front of the chains changes.

Two comments describe the old behaviour as fact, the one about the exact type and the one about the case-sensitive Ot, and both would become false. I replace them with the new rules and state the same in the header, because the keys the selector works from are the first thing a reader looks for there.

A test should pin four things: that upper, lower and mixed case of each known Ot give the same template for all three kinds of aspect; that a small subclass gives the same answers as bonusPraemienItem; that a null item gives null; and that an object of an unrelated type still gives BonusTemplateWithMerken. Assigning a distinct DataTemplate to each property makes any mix-up show at once. An unknown Ot and a null Ot are worth including too, since both have to land in the last branch.

@@ -3,6 +3,8 @@
  * image aspect. Each Ot case maps Square, Portrait and any other aspect to its own trio of
  * templates. The templates come in only through the settable properties, so they must be assigned
  * before the selector runs; an unassigned one is returned as null.
+ * Upper and lower case make no difference in Ot, and an item of a class derived from
+ * bonusPraemienItem is treated like a bonusPraemienItem.
  */
 namespace QuaroRix.Templates
 {
@@ -25,33 +27,44 @@
         public DataTemplate BonusTemplatePortraitWithMerkenNewsadoo { get; set; }
         public DataTemplate BonusTemplateSquareWithMerkenNewsadoo { get; set; }
 
+        /// <summary>
+        /// Compares the Ot of a bonus entry with one of the known values. Upper and lower case count
+        /// as equal, whatever the device language; a null Ot matches none of the values.
+        /// </summary>
+        private static bool IsOt(Sql.bonusPraemienItem bonus, string ot)
+        {
+            return string.Equals(bonus.Ot, ot, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
             {
-                // The comparison is on the exact type, so a subclass of bonusPraemienItem skips
-                // the Ot checks and gets BonusTemplateWithMerken. A null item throws here and ends
-                // in the catch.
-                if (item.GetType() == typeof(Sql.bonusPraemienItem))
+                // The type check below is false for null, which would lead to
+                // BonusTemplateWithMerken. A missing item gets no template instead.
+                if (item == null)
+                    return null;
+
+                // A subclass of bonusPraemienItem goes through the same Ot and aspect checks as
+                // the class itself. Items of any other type get BonusTemplateWithMerken.
+                if (item is Sql.bonusPraemienItem bonus)
                 {
-                    var bonus = item as QuaroRix.Sql.bonusPraemienItem;
-
-                    // Ot is compared case-sensitively, so "gelbeseite" with a Portrait aspect
-                    // falls to the last branch and yields BonusTemplatePortraitWithMerken.
-                    if (bonus.Ot == "GELBESEITE")
+                    // Ot is compared without regard to case, so "gelbeseite" with a Portrait
+                    // aspect yields BonusTemplatePortrait, just like "GELBESEITE".
+                    if (IsOt(bonus, "GELBESEITE"))
                     {
                         // Any aspect other than Square or Portrait takes the plain template of its
                         // case.
                         return bonus.eImageAspect == Sql.itemBase.ImageAspect.Square ? BonusTemplateSquare :
                                bonus.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? BonusTemplatePortrait : BonusTemplate;
                     }
-                    else if (bonus.Ot == "VERANSTALTUNG")
+                    else if (IsOt(bonus, "VERANSTALTUNG"))
                     {
                         return bonus.eImageAspect == Sql.itemBase.ImageAspect.Square ? BonusTemplateSquareWithMerkenWithoutDate :
                                bonus.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? BonusTemplatePortraitWithMerkenWithoutDate : BonusTemplateWithMerkenWithoutDate;
                     }
-                    else if (bonus.Ot == "NEWSADOO")
+                    else if (IsOt(bonus, "NEWSADOO"))
                     {
                         return bonus.eImageAspect == Sql.itemBase.ImageAspect.Square ? BonusTemplateSquareWithMerkenNewsadoo :
                                bonus.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? BonusTemplatePortraitWithMerkenNewsadoo : BonusTemplateWithMerkenNewsadoo;
